Rename support in the panel's designer is hard to follow and does not clean up fully. Its event handling is spread over several members, and updating the reference service's stored names is one method of deeply nested conditions. If the designer is disposed while its host is still loading, its load-completed handler stays attached to the host.

Please gather rename handling into one self-contained, readable piece that releases every subscription it made when the designer is disposed. Renaming a panel must still refresh the stored references exactly as it does today, and renames of other components must still be ignored.

Rename handling in this designer is a concern of its own, but it has no home. Initialize decides when to listen, OnDesignerHostLoadComplete finishes the delayed case, HookComponentChangeService and UnhookComponentChangeService manage the event, Dispose triggers the unhooking, and OnComponentRename does the work. None of this has to do with parenting, drag-drop or painting, yet it sits between those members, and I have to read all of it to answer a simple question such as who removes which handler.

That question has an unsatisfying answer today. Initialize has two branches. When the host is not loading, it subscribes to ComponentRename at once. When the host is loading, it attaches OnDesignerHostLoadComplete to the host's LoadComplete event and leaves the rest for later. The only code that removes the LoadComplete handler is that handler itself, after the event fires.

Dispose knows nothing about the second branch. It calls UnhookComponentChangeService, which removes the ComponentRename handler and nothing else. So take a designer initialized with Loading true and disposed before the load completes. Under the present lines the ComponentRename removal finds nothing to remove, and the host still holds a delegate to the disposed designer. If LoadComplete fires later, the disposed designer runs its handler and tries to subscribe to renames. Whether that attempt gets a service probably depends on what the base class's GetService does after disposal, which is not something I want this to rest on.

There is a quieter weakness in the unhooking. It asks for IComponentChangeService again at dispose time and silently does nothing if the answer is null. The subscription was made on an object we had in hand, so the right thing is to remember that object and unsubscribe from it, instead of hoping that a second lookup during teardown gives the same result.

The update itself is the other half of the problem. OnComponentRename nests a check per reflection step: the host, the reference service, the _baseReferences field, its value, the _references field, the collection, then for each entry the SitedComponent property and the ResetName method. The logic is a short path through two fields and a loop, but its shape hides that, and the line that matters, the ResetName call, ends up at the far right.

I want to move all of this into a private nested class that is given the host and the component and has two entry points, one to start and one to stop. The file already nests its smart tag action list in the same way, so the arrangement fits. The designer then keeps one field, creates the object at the end of Initialize and stops it in Dispose. The smaller alternative is to add a LoadComplete removal to Dispose and leave the rest alone. That closes the leak, but the pairing of subscriptions stays scattered over the designer and the nested method stays as it is, so I prefer the larger step.

Starting keeps the present timing. If Loading is false, the rename subscription is made immediately; if it is true, it waits for LoadComplete, and the handler detaches itself before subscribing. Stopping always removes the LoadComplete handler, and removes the ComponentRename handler if a change service was stored. Removing a handler that is not attached is harmless in .NET, so stopping needs no record of which branch was taken.

With that, the disposed-while-loading case changes as wanted. Loading is true, so only LoadComplete is attached; Dispose stops the tracking, the host's event no longer refers to us, and a later LoadComplete reaches nothing. The ordinary case, with Loading false, subscribes to ComponentRename in Initialize and unsubscribes in Dispose, as it does now.

The host can be the one the designer already stores. Initialize currently asks for IDesignerHost a second time into a local that shadows the field of the same name, and checks it for null. I can pass the field instead and drop the shadowing local. The change service then comes from the host instead of from the designer's own GetService; the rename code already gets the reference service from the host, and both routes should lead to the same change service in a normal designer host.

For the reflection walk I keep the same member names and the same binding flags, because they name private parts of somebody else's type and the present behaviour depends on them. A helper that reads a named non-public field and returns null when the source or the field is missing lets the two field reads chain. A missing member still ends the walk quietly, which matters because the service in use may have a different internal layout, and a rename must not fail for that reason.

A worked example: a panel named ultraPanel1 is renamed to ultraPanel2 while the service holds three entries, two with this panel as their SitedComponent and one with a button. Today the event's component equals the designed component, the loop visits all three, and ResetName is invoked on the two entries for the panel. The new loop makes the same comparison by object identity and invokes ResetName on the same two, in the same order. If the button is renamed instead, both versions return before looking at the reference service at all.

Dispose has one edge to respect. It can run on a designer that was never initialized, or whose Initialize threw before the tracking object existed, so the field can be null there and needs a check. The disposing flag keeps its meaning, and stopping still happens before base.Dispose, so our handlers are gone before the base class tears down its own state.

Some comments have to follow the code. The file header says that the designer itself listens for renames, and the note on the stored host names only one reader of it. The explanation of why the rename work exists at all, that the Code Editor would otherwise be left with references to an undeclared variable, is the most valuable comment here and should sit on the new class.

Tests should use a fake host that counts its subscribers. I would pin down four things: no LoadComplete subscriber is left after disposal during loading; ComponentRename is attached only once loading has completed; it is gone after disposal; and a rename of the panel resets only the entries for that panel. A reference service without the _baseReferences field should also be covered, with the expectation that a rename passes without an exception. All the members I am removing are private, so no other class can be relying on them.

@@ -3,9 +3,10 @@
  * testing on to the designer of the panel's ClientArea, which is looked up from the designer host
  * and cached when first available. Initialize must run first: it stores the host and the panel
  * that the other members read, and it enables ClientArea as a designable child. A smart tag offers
- * one action that switches Dock between Fill and None. After the host finishes loading, the
- * designer listens for renames and uses reflection on the reference service so that stored
- * references to the panel take up its new name.
+ * one action that switches Dock between Fill and None. A nested tracker, started at the end of
+ * Initialize and stopped in Dispose, listens for renames once the host has finished loading and
+ * uses reflection on the reference service so that stored references to the panel take up its
+ * new name.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,15 @@
 		private System.ComponentModel.Design.DesignerActionListCollection actionLists;
 		/// <summary>
 		/// Taken from the component's site in Initialize and read by VerifyClientAreaDesigner, so
-		/// that method cannot run before Initialize.
+		/// that method cannot run before Initialize. The rename tracker is given the same host.
 		/// </summary>
 		private IDesignerHost designerHost;
+
+		/// <summary>
+		/// Created and started at the end of Initialize, so it is still null when a designer is
+		/// disposed without having been initialized.
+		/// </summary>
+		private ComponentRenameTracker renameTracker;
 
 		#endregion // Member Variables
 
@@ -113,6 +120,148 @@
 
 		#endregion // NestedUltraPanelActionList
 
+        #region NestedComponentRenameTracker
+
+        /// <summary>
+        /// Listens for renames of one component and makes the reference service work out again the
+        /// names it has stored for that component. Owns every event subscription this needs.
+        /// </summary>
+        /// <remarks>
+        /// Without this, renaming an UltraPanel would cause the Code Editor to insert the new name
+        /// for the UltraPanel where the old one belonged. (eg you'd end up with 4 references to a
+        /// "ultraPanel2" object, but no object declared by that name). If you were to then go to
+        /// run the project, you'd get an error saying "variable "ultraPanel2" is undeclared."
+        /// </remarks>
+        [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.LinkDemand, Name = "FullTrust"),
+         System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.InheritanceDemand, Name = "FullTrust")]
+        private class ComponentRenameTracker
+        {
+            #region Member Variables
+
+            private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+            private readonly IDesignerHost host;
+            private readonly IComponent component;
+
+            /// <summary>
+            /// The service whose ComponentRename event is hooked, or null while it is not hooked.
+            /// </summary>
+            private IComponentChangeService changeService;
+
+            #endregion // Member Variables
+
+            #region Constructor
+            public ComponentRenameTracker(IDesignerHost host, IComponent component)
+            {
+                this.host = host;
+                this.component = component;
+            }
+            #endregion // Constructor
+
+            #region Start
+            /// <summary>
+            /// Hooks the rename event at once, or when loading completes if the host is loading.
+            /// </summary>
+            public void Start()
+            {
+                if (this.host.Loading)
+                    this.host.LoadComplete += new EventHandler(this.OnHostLoadComplete);
+                else
+                    this.HookChangeService();
+            }
+            #endregion // Start
+
+            #region Stop
+            /// <summary>
+            /// Removes every handler, including the one that waits for a load still in progress.
+            /// </summary>
+            public void Stop()
+            {
+                // Removing a handler that is not attached does nothing.
+                this.host.LoadComplete -= new EventHandler(this.OnHostLoadComplete);
+
+                if (null != this.changeService)
+                {
+                    this.changeService.ComponentRename -= new ComponentRenameEventHandler(this.OnComponentRename);
+                    this.changeService = null;
+                }
+            }
+            #endregion // Stop
+
+            #region HookChangeService
+            private void HookChangeService()
+            {
+                // The service is kept so that Stop unhooks from the same object.
+                this.changeService = this.host.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+                if (null != this.changeService)
+                    this.changeService.ComponentRename += new ComponentRenameEventHandler(this.OnComponentRename);
+            }
+            #endregion // HookChangeService
+
+            #region OnHostLoadComplete
+            private void OnHostLoadComplete(object sender, EventArgs e)
+            {
+                // Do not listen to this event anymore.
+                this.host.LoadComplete -= new EventHandler(this.OnHostLoadComplete);
+
+                this.HookChangeService();
+            }
+            #endregion // OnHostLoadComplete
+
+            #region OnComponentRename
+            private void OnComponentRename(object sender, ComponentRenameEventArgs e)
+            {
+                // Renames of other components are ignored.
+                if (e.Component != this.component)
+                    return;
+
+                object referenceService = this.host.GetService(typeof(IReferenceService)) as IReferenceService;
+
+                // The stored references are private to the service. Any member that is not found
+                // ends the walk without error.
+                object baseReferences = GetFieldValue(referenceService, "_baseReferences");
+                IEnumerable references = GetFieldValue(baseReferences, "_references") as IEnumerable;
+                if (null == references)
+                    return;
+
+                foreach (object reference in references)
+                {
+                    if (this.IsReferenceToComponent(reference))
+                        ResetName(reference);
+                }
+            }
+            #endregion // OnComponentRename
+
+            #region Reflection Helpers
+            private bool IsReferenceToComponent(object reference)
+            {
+                PropertyInfo sitedComponent = reference.GetType().GetProperty("SitedComponent", NonPublicInstance);
+                return null != sitedComponent && sitedComponent.GetValue(reference, null) == this.component;
+            }
+
+            private static void ResetName(object reference)
+            {
+                MethodInfo resetName = reference.GetType().GetMethod("ResetName", NonPublicInstance);
+                if (null != resetName)
+                    resetName.Invoke(reference, null);
+            }
+
+            /// <summary>
+            /// Returns null when the source is null or has no such field, so reads can be chained.
+            /// </summary>
+            private static object GetFieldValue(object source, string fieldName)
+            {
+                if (null == source)
+                    return null;
+
+                FieldInfo field = source.GetType().GetField(fieldName, NonPublicInstance);
+                return null != field ? field.GetValue(source) : null;
+            }
+            #endregion // Reflection Helpers
+        }
+
+        #endregion // NestedComponentRenameTracker
+
         public UltraPanelDesigner()
 		{
 		}
@@ -180,8 +329,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-                this.UnhookComponentChangeService();
+            if (disposing && null != this.renameTracker)
+            {
+                this.renameTracker.Stop();
+                this.renameTracker = null;
+            }
 
             base.Dispose(disposing);
         }
@@ -246,18 +398,6 @@
 		}
 		#endregion //GetParentForComponent
 
-		#region HookComponentChangeService
-
-        private void HookComponentChangeService()
-        {
-            IComponentChangeService ccs = this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-            if (null != ccs)
-            {
-                ccs.ComponentRename += new ComponentRenameEventHandler(this.OnComponentRename);
-            }
-        }
-        #endregion //HookComponentChangeService
-
         #region Initialize
 
         public override void Initialize(IComponent component)
@@ -277,33 +417,9 @@
 			// lookup.
 			this.EnableDesignMode( this.panel.ClientArea, "ClientArea" );
 
-            // Since we have to wait for the DesignerHost to load, the component change service
-            // is hooked once loading has completed.
-            IDesignerHost designerHost = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
-            if (null != designerHost)
-            {
-                // During loading the hook is delayed until LoadComplete; otherwise the hook is
-                // made at once.
-                if (!(designerHost.Loading))
-                {
-                    this.HookComponentChangeService();
-                }
-                else
-                {
-                    designerHost.LoadComplete += new EventHandler(OnDesignerHostLoadComplete);
-                }
-            }
-        }
-
-        private void OnDesignerHostLoadComplete(object sender, EventArgs e)
-        {
-            IDesignerHost designerHost = sender as IDesignerHost;
-
-            // Do not listen to this event anymore.
-            //
-            designerHost.LoadComplete -= new EventHandler(OnDesignerHostLoadComplete);
-
-            this.HookComponentChangeService();
+            // The tracker waits for the DesignerHost to load before it listens for renames.
+            this.renameTracker = new ComponentRenameTracker(this.designerHost, this.panel);
+            this.renameTracker.Start();
         }
         #endregion // Initialize
 
@@ -328,81 +444,6 @@
             base.OnPaintAdornments(pe);
 		}
 		#endregion // OnPaintAdornments
-
-        #region OnComponentRename
-        // Without this, renaming an UltraPanel would cause the Code Editor to insert 
-        // the new name for the UltraPanel where the old one belonged. (eg you'd end up with 
-        // 4 references to a "ultraPanel2" object, but no object declared by that name). If you 
-        // were to then go to run the project, you'd get an error saying "variable "ultraPanel2" 
-        // is undeclared."
-        private void OnComponentRename(object sender, ComponentRenameEventArgs e)
-        {
-            // Renames of other components are ignored.
-            if (e.Component == this.Component)
-            {
-                IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
-                if (null != host)
-                {
-                    IReferenceService srv = host.GetService(typeof(IReferenceService)) as IReferenceService;
-                    if (null != srv)
-                    {
-                        // Reflection walks the reference service's private _baseReferences object
-                        // and its _references collection. For each entry whose SitedComponent is
-                        // this panel it invokes ResetName, so the name stored for the panel is
-                        // worked out again. Any member that is not found ends the walk without
-                        // error.
-                        FieldInfo fiBaseReferences = srv.GetType().GetField("_baseReferences", BindingFlags.Instance | BindingFlags.NonPublic);
-                        if (null != fiBaseReferences)
-                        {
-                            object valBaseReferences = fiBaseReferences.GetValue(srv);
-                            if (null != valBaseReferences)
-                            {
-                                FieldInfo fiReferences = valBaseReferences.GetType().GetField("_references", BindingFlags.Instance | BindingFlags.NonPublic);
-                                if (null != fiReferences)
-                                {
-                                    IEnumerable valReferences = fiReferences.GetValue(valBaseReferences) as IEnumerable;
-                                    if (null != valReferences)
-                                    {
-                                        foreach (object nameReferences in valReferences)
-                                        {
-                                            Type t = nameReferences.GetType();
-                                            PropertyInfo piSitedComponent = t.GetProperty("SitedComponent", BindingFlags.Instance | BindingFlags.NonPublic);
-                                            if (null != piSitedComponent)
-                                            {
-                                                object valSitedComponent = piSitedComponent.GetValue(nameReferences, null);
-                                                if (valSitedComponent == this.panel)
-                                                {
-                                                    MethodInfo miResetName = t.GetMethod("ResetName", BindingFlags.Instance | BindingFlags.NonPublic);
-                                                    if (null != miResetName)
-                                                    {
-                                                        miResetName.Invoke(nameReferences, null);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        #endregion // OnComponentRename
-
-        #region UnhookComponentChangeService
-
-        private void UnhookComponentChangeService()
-        {
-            IComponentChangeService ccs = this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-            if (null != ccs)
-            {
-                // A new delegate with the same target and method is equal to the one added in the
-                // hook, so this removes that handler.
-                ccs.ComponentRename -= new ComponentRenameEventHandler(this.OnComponentRename);
-            }
-        }
-        #endregion //UnhookComponentChangeService
 
         #endregion //Base Class Overrides
 
